Several checks in the library node tests would still pass if the node under test were wrong. The smooth step is sampled only at its midpoint, where a straight line gives the same answer. The string switch never looks at the match flag its previous call raised. The list lookup asserts only the null for an index past the end, and toggling is followed in one direction only. Please cover the other side of each of these cases, along with clamping, the comparisons, the bool edge check and the manual switch. Every existing check should stay.

These tests call each node with fixed inputs and compare the outputs and flags, which is the right shape. The trouble is the choice of inputs. In several places the single case picked is one on which a broken node and a correct node agree, so the assertion passes without telling me much. I want to go through those places and add the input that separates the two.

The clearest example is the smooth step. The test asks for the value between 0 and 10 at 0.5 and expects 5. The usual smooth step curve is 3t² − 2t³, which is 0.5 at the midpoint, but a plain linear blend is 0.5 there too. If the node did nothing but interpolate linearly, this check would stay green. At 0.25 they part: the curve gives 0.15625, so 1.5625 over this range, while a line gives 2.5. At 0.75 the curve gives 8.4375 and the line 7.5. Adding those two points, plus the ends at 0 and 10, pins the shape and not just its centre.

Just above it, the clamp is tried with a value over the top, 12 into 0..10. A node that only applied the upper bound would return the same 10. I add a value under the range and one inside it, and I use 2 as the lower bound so that the expected result is not zero, which an output that was never properly computed could also produce. So −3 in 2..10 must come out as 2, and 4 must come out as 4. The inversion sits between the two and is only given a positive number, so feeding it −2 and expecting 2 rules out a node that always returns a negative.

The string switch has the same kind of hole, and it is the one most likely to matter in a graph. The first call passes "ReloadMain" and asserts that CMatch is set and None is not. The second call passes "Other" and asserts None and not AMatch. But AMatch belongs to the first candidate, which the first call did not match, so nothing had raised it beforehand. The flag that could be left over is CMatch, and nobody looks at it. The comment above the assertion even says that only None is set in the second call.

With the present lines, a switch that forgot to clear CMatch would report both CMatch and None for "Other" and still pass. With the new lines that second assertion also requires CMatch to be clear, so such a switch fails at once. I then pass "Signal", the first candidate, and expect AMatch alone among the flags the test already reads. That checks that None is cleared in turn, and gives AMatch a call in which it really is set.

The comparison nodes deserve the same treatment because they too expose flags that outlive a call. The float check uses only equal values, where both strict flags are false; a node whose GreaterThan never rose would pass. The integer check uses only 1 against 3. I run each node again on the same instance with the remaining orders and come back to equality for the floats. Reusing the instance is deliberate: a fresh object per case would start with clean flags and could never reveal a stale one.

For strings, the test shows that "Load" and "load" differ, but nothing shows that Different can be false. Passing "load" twice closes that. The node very likely has a counterpart flag for equality, but I stay with the members the test already uses and do not widen what it depends on.

The bool edge check builds a trace from nested conditionals, testing WasFalse first and WasTrue only if that is clear. So a step in which both flags were wrongly set prints just "down", and the trace reads as if all were well. I write out each flag on its own, so that case prints "downup" and the comparison with "down - up - " fails. For correct steps the text is identical, which keeps the expected string as it stands. I also assert inside the loop that previous holds the value just passed in, since the comment there promises it is updated on every call and the trace shows that only indirectly.

That expected trace opens with a press, so it begins from a released state. A graph may equally well start while the button is already held. I add that start: previous is true, a first call with true must raise neither flag, and the following false must raise WasTrue only. A node that treated its first held value as a press would be caught here.

The manual switch test subscribes to Output2 and Output6 but sends 2, 0 and 7. The subscription to Output6 therefore proves only that nothing fires it by mistake; it never shows that anything fires it at all. Sending 6 and expecting "26" does that, and a further 2 giving "262" shows the switch does not latch after its first use. I am not sending a number whose output has no subscriber, because whether the node guards that would still have to be checked and it is a separate question.

In the list test, AtIndex is asserted only for index 3 of a three-item list, where the answer is null. A lookup that always returned null would satisfy that. Reading every valid index straight afterwards, on the same node, shows that the in-range side works and that the failed lookup leaves nothing behind. I also try the last element with two other indexes, one of them past the end, and a one-item list, where index 0 is valid and index 1 is the first invalid one. An off-by-one in the bound shows most plainly there.

Toggling is seen only going from off to on, with the child following. Whether the child also follows on the way down, and whether it is left alone when it should be, does not show in that step. I continue from the state in which both objects are on and walk through turning off and on without the child, then with it, then toggling off with the child and on without it. Each step asserts both objects. The event trace is cleared first and should end as "off on off on toggletoggle", the last two words running together because that handler evidently adds no space.

I considered turning the comparisons into parameterised cases. That would read neatly as a table, but each case would then probably get its own node, and losing the shared instance would lose the point. Plain repeated calls also match how the rest of these checks are written, so I keep to that.

There are limits I hold to on purpose. I do not assert what the clamp's integer output is, what the smooth step does outside 0 to 1, or what a negative list index returns, because nothing in these lines says what is intended and a guess would freeze an accident. Everything I do assert follows from a rule already written in a comment or from the plain meaning of the operation. All the existing assertions stay, two of them stricter than before, and no node behaviour changes; if one of the new cases fails, that points to a node to look at rather than a test to relax.

@@ -61,6 +61,26 @@
         toggle.Toggle(new[] { parent }, true);
         Assert.True(parent.activeSelf && child.activeSelf);
         Assert.Equal("on off toggle", fired);
+
+        // Both are on now. Without IncludeChildren the active child keeps its own state while the
+        // parent goes off and on again.
+        fired = "";
+        toggle.TurnOff(new[] { parent }, false);
+        Assert.True(!parent.activeSelf && child.activeSelf);
+        toggle.TurnOn(new[] { parent }, false);
+        Assert.True(parent.activeSelf && child.activeSelf);
+        // With IncludeChildren the child follows in both directions.
+        toggle.TurnOff(new[] { parent }, true);
+        Assert.True(!parent.activeSelf && !child.activeSelf);
+        toggle.TurnOn(new[] { parent }, true);
+        Assert.True(parent.activeSelf && child.activeSelf);
+        // Toggling from on to off takes the child along; toggling back without it leaves it off.
+        toggle.Toggle(new[] { parent }, true);
+        Assert.True(!parent.activeSelf && !child.activeSelf);
+        toggle.Toggle(new[] { parent }, false);
+        Assert.True(parent.activeSelf && !child.activeSelf);
+        // Every call raised its own event once, whichever way the toggle went.
+        Assert.Equal("off on off on toggletoggle", fired);
     }
 
     [Fact]
@@ -84,10 +104,28 @@
         // 12 is clamped into 0..10, giving 10.
         new uScriptAct_ClampFloat().In(12f, 0f, 10f, out f, out i);
         Assert.Equal(10f, f);
+        // A value under the range comes up to the minimum, and one inside it is left alone.
+        new uScriptAct_ClampFloat().In(-3f, 2f, 10f, out f, out i);
+        Assert.Equal(2f, f);
+        new uScriptAct_ClampFloat().In(4f, 2f, 10f, out f, out i);
+        Assert.Equal(4f, f);
         new uScriptAct_InvertFloat().In(2f, out f);
         Assert.Equal(-2f, f);
+        new uScriptAct_InvertFloat().In(-2f, out f);
+        Assert.Equal(2f, f);
         new uScriptAct_SmoothStepFloat().In(0f, 10f, 0.5f, out f);
         Assert.Equal(5f, f, 5);
+        // A straight line also passes through the midpoint; at the quarters it would give 2.5 and
+        // 7.5, while the curve 3t² − 2t³ gives 1.5625 and 8.4375.
+        new uScriptAct_SmoothStepFloat().In(0f, 10f, 0.25f, out f);
+        Assert.Equal(1.5625f, f, 4);
+        new uScriptAct_SmoothStepFloat().In(0f, 10f, 0.75f, out f);
+        Assert.Equal(8.4375f, f, 4);
+        // The curve starts and ends exactly on the two given values.
+        new uScriptAct_SmoothStepFloat().In(0f, 10f, 0f, out f);
+        Assert.Equal(0f, f, 5);
+        new uScriptAct_SmoothStepFloat().In(0f, 10f, 1f, out f);
+        Assert.Equal(10f, f, 5);
 
         Vector3 v;
         // Rotating forward by 90° about Y gives right, checked within 1e-4 to allow for float
@@ -118,13 +156,28 @@
         cf.In(2f, 2f);
         // Equal floats set both "or equal" flags and neither strict one.
         Assert.True(cf.GreaterThanOrEqualTo && cf.LessThanOrEqualTo && !cf.GreaterThan && !cf.LessThan);
+        // The same node then sees every other order, so a flag left over from the call before
+        // would show.
+        cf.In(3f, 2f);
+        Assert.True(cf.GreaterThan && cf.GreaterThanOrEqualTo && !cf.LessThan && !cf.LessThanOrEqualTo);
+        cf.In(-3f, -2f);
+        Assert.True(cf.LessThan && cf.LessThanOrEqualTo && !cf.GreaterThan && !cf.GreaterThanOrEqualTo);
+        cf.In(2f, 2f);
+        Assert.True(cf.GreaterThanOrEqualTo && cf.LessThanOrEqualTo && !cf.GreaterThan && !cf.LessThan);
         uScriptCon_CompareInt ci = new uScriptCon_CompareInt();
         ci.In(1, 3);
         Assert.True(ci.LessThan && !ci.GreaterThanOrEqualTo);
+        // Equal and greater integers both clear LessThan again.
+        ci.In(3, 3);
+        Assert.True(ci.GreaterThanOrEqualTo && !ci.LessThan);
+        ci.In(3, 1);
+        Assert.True(ci.GreaterThanOrEqualTo && !ci.LessThan);
         uScriptCon_CompareString cs = new uScriptCon_CompareString();
         cs.In("Load", "load");
         // The string comparison is case-sensitive, so "Load" and "load" count as different.
         Assert.True(cs.Different);
+        cs.In("load", "load");
+        Assert.False(cs.Different);
 
         // Edges only: a press fires WasFalse once, a release WasTrue once.
         uScriptCon_CompareBoolState state = new uScriptCon_CompareBoolState();
@@ -135,9 +188,19 @@
             // previous is passed by ref and updated on each call, so the node fires only on
             // changes: true after false gives WasFalse, and false after true gives WasTrue.
             state.In(held, ref previous);
-            edges += state.WasFalse ? "down " : state.WasTrue ? "up " : "- ";
+            Assert.Equal(held, previous);
+            // Each flag is written on its own, so two set at once read "downup" and cannot pass
+            // for a single edge.
+            edges += (state.WasFalse ? "down" : "") + (state.WasTrue ? "up" : "");
+            edges += state.WasFalse || state.WasTrue ? " " : "- ";
         }
         Assert.Equal("down - up - ", edges);
+        // Starting with the button already held is no press; only the later release is an edge.
+        previous = true;
+        state.In(true, ref previous);
+        Assert.True(!state.WasFalse && !state.WasTrue);
+        state.In(false, ref previous);
+        Assert.True(state.WasTrue && !state.WasFalse);
 
         // The counter starts again from Reset's value and counts one per In.
         uScriptCon_IntCounter counter = new uScriptCon_IntCounter();
@@ -159,14 +222,23 @@
         manual.In(7);
         // Only the 2 reaches a subscribed output; 0 and 7 reach nothing here.
         Assert.Equal("2", outputs);
+        // The 6 reaches the other subscribed output, and the switch can go back to 2 afterwards.
+        manual.In(6);
+        Assert.Equal("26", outputs);
+        manual.In(2);
+        Assert.Equal("262", outputs);
 
         uScriptCon_StringSwitchSingleArgument sw = new uScriptCon_StringSwitchSingleArgument();
         sw.In("ReloadMain", "Signal", "ReleaseLoad", "ReloadMain", "ReloadSummary");
         // "ReloadMain" matches the third candidate, so CMatch is set; in the second call nothing
         // matches and only None is set.
-        Assert.True(sw.CMatch && !sw.None);
+        Assert.True(sw.CMatch && !sw.None && !sw.AMatch);
         sw.In("Other", "Signal", "ReleaseLoad", "ReloadMain", "ReloadSummary");
-        Assert.True(sw.None && !sw.AMatch);
+        // CMatch was raised by the call before, so it is the flag a missed reset would leave set.
+        Assert.True(sw.None && !sw.AMatch && !sw.CMatch);
+        // "Signal" is the first candidate, and matching it clears None again.
+        sw.In("Signal", "Signal", "ReleaseLoad", "ReloadMain", "ReloadSummary");
+        Assert.True(sw.AMatch && !sw.CMatch && !sw.None);
     }
 
     [Fact]
@@ -181,6 +253,24 @@
         access.AtIndex(files, 3, out s);
         // Index 3 is past the end of a three-item list, so the result is null rather than an
         // exception.
+        Assert.Null(s);
+        // Every index inside the list gives its own element, on the node that has just run past
+        // the end.
+        for (int index = 0; index < files.Length; index++)
+        {
+            access.AtIndex(files, index, out s);
+            Assert.Equal(files[index], s);
+        }
+        // Last gives the same element for any index, even one past the end.
+        access.Last(files, 1, out s);
+        Assert.Equal("c", s);
+        access.Last(files, 3, out s);
+        Assert.Equal("c", s);
+        // In a one-item list index 0 is the only valid one, and index 1 is already too far.
+        string[] single = { "only" };
+        access.AtIndex(single, 0, out s);
+        Assert.Equal("only", s);
+        access.AtIndex(single, 1, out s);
         Assert.Null(s);
 
         int count;
